The history backfill holds every timeframe to one fixed goal: 180 days back and at least 5000 bars. On a weekly timeframe 5000 bars is about 96 years, so it can never finish and the whole pass is retried every 5 minutes. Let the owner set how many days and how many bars each timeframe needs, with zero dropping that requirement and negative values refused. Timeframes without their own goal keep today's goal and texts. Where a goal was set, the progress and shortfall messages should name it, so readers can tell what is still missing.

The rule for when a timeframe is finished sits in `FrameWork.Complete`. It asks that `Cursor` lie at least 180 days before `Through` and that `Count` be at least 5000, and both must hold. Neither number depends on the timeframe, although `FrameWork` carries its name. A one-minute series and a weekly series are therefore measured with the same stick.

For short bars that stick is sensible: the day part is the harder one, and 5000 bars come along almost for free. For long bars it turns around. The day part is trivial and the bar part becomes the real demand: 5000 weekly bars is about 96 years, and few instruments have anything like that. Such a timeframe cannot complete, however healthy the upstream is.

The cost is more than an untidy label. When a timeframe is not complete and no more pages come, a line goes into `_unavailable`. The header comment says that the next pass waits 60 minutes, or 5 if any timeframe fell short. One weekly series in the batch therefore keeps the whole backfill on the short interval for good, with a status that says history is missing when all that exists is already in hand.

A concrete case: a weekly timeframe called W1 has a newest bar at 1700000000, its oldest bar 299 weeks earlier at 1519164800, and 300 bars in all. Today the day limit is 1700000000 minus 15552000, which is 1684448000, and the cursor is well below it. But 300 is less than 5000, so `Complete` is false. Once upstream has nothing older, the recorded shortfall is "W1：上游历史不足，已取得 300 根".

With a goal of 1825 days and 250 bars for W1, the day limit becomes 1700000000 minus 157680000, which is 1542320000. The cursor at 1519164800 is at or below that, 300 is at least 250, and the timeframe is complete. No shortfall is recorded for it, so it no longer forces the short wait.

I could lower the fixed bar count, or make completion need only one of the two parts. Either would change what every present user gets, and the second would let a one-minute series stop after 5000 bars, which is only a few days. A built-in table keyed by timeframe name is also tempting, but it would guess at names that the batch supplies and at depths that only the owner knows. Letting the owner say is the honest choice.

So the constructor takes one more optional argument, a function from timeframe name to goal. A function suits this class, which already takes `utcNow` that way and falls back to a default when it is null. Returning null for a name means the default goal, so an owner can treat weekly specially and leave the rest alone. The market data sync service constructs this class with the cache and a fetch lambda; since the new argument is last and optional, that construction keeps compiling and keeps the default everywhere.

The goal itself is a small public nested type, `HistoryTarget`, holding `Days` and `Bars`. Nesting keeps it from clashing with any other type in the namespace. It also gives the comparison a natural home: `IsMet` takes the cursor, the newest time and the count, and `Complete` simply asks it. The default instance is 180 and 5000, and 180 times 86400 is 15552000, so the default comparison is exactly the present one, with both bounds still inclusive.

Zero needs a clear meaning. With `Days` at zero the first half reads cursor at or before newest bar, which always holds for ordered bars, so only the bar count matters. With `Bars` at zero only the days matter. With both at zero the batch's own bars suffice and nothing is fetched, which is a reasonable way to switch one timeframe off. A negative value has no such reading and is most likely a mistake, so the constructor throws `ArgumentOutOfRangeException`. The day arithmetic is done in `long`, so even a huge `int` of days does not overflow.

The goal is looked up when the `FrameWork` is created and stays with it. A timeframe may take many calls to `StepAsync`, and a goal that moved between two pages would make progress hard to follow. A changed answer from the owner therefore applies the next time that timeframe starts. The lookup sits beside the bar lookup, whose comment says a throw there is recorded as unavailable by the catch below; a throwing goal function should land in the same place and cost only its own timeframe.

The messages need attention too. While there is one goal, "已取得 300 根" can be read against a number everyone knows. Once goals differ, the same words no longer say whether days or bars were the problem. I append the goal to the progress text and the shortfall text, but only when the owner supplied one, because the default texts should stay exactly as they are. For a goal of 3650 days and 300 bars with 200 bars counted, the progress text ends in "（已核对 200 根，目标 3650 天、300 根）". A part set to zero is left out.

The test for "supplied" is whether the goal is the shared default instance. An owner who builds a separate goal with 180 and 5000 gets the note as well, which I think is right, since that was stated deliberately. An owner who wants the plain text can return null or the default itself.

Saved coverage probably needs nothing: the goal is only compared with a cursor and a count, and is not stored. A range recorded under one goal should remain a true statement under another. Raising a goal later just means the cursor has further to travel from where the known range begins.

Tests should first pin the default: a cursor exactly 15552000 seconds back with 5000 bars is complete, the same cursor with 4999 is not, and the progress text has no goal in it. Then the weekly example should finish with the goal set and fall short without it. After that come each part at zero, a null answer for one name beside a real goal for another, the negative arguments, and the goal named in both messages. A goal function that throws should let the remaining timeframes carry on, which is worth checking against the surrounding catch.

@@ -4,7 +4,8 @@
  * Progress lives in fields between calls: the current timeframe, cursor, bar count and shortfalls.
  * It restarts when the selection version or the batch's source key changes. After the last
  * timeframe, a status is reported and the next pass waits 60 minutes, or 5 if any timeframe fell
- * short.
+ * short. A timeframe falls short when upstream runs out before its goal is met: 180 days and 5000
+ * bars, unless the owner supplies another goal for that timeframe.
  */
 using AiTrader.Services.Data;
 using AiTrader.Protocol;
@@ -16,6 +17,10 @@
     private readonly Func<MarketBarBatchDto, string, long, int,
         CancellationToken, Task<MarketBarHistoryPageDto>> _fetch;
     private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Gives the goal of a timeframe by name; null means the default goal.
+    /// </summary>
+    private readonly Func<string, HistoryTarget?> _targetFor;
     private string? _sourceKey;
     private int _frameIndex;
     private FrameWork? _work;
@@ -30,11 +35,14 @@
         ServerMarketCache cache,
         Func<MarketBarBatchDto, string, long, int,
             CancellationToken, Task<MarketBarHistoryPageDto>> fetch,
-        Func<DateTime>? utcNow = null)
+        Func<DateTime>? utcNow = null,
+        Func<string, HistoryTarget?>? targetFor = null)
     {
         _cache = cache;
         _fetch = fetch;
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        // Without an owner's choice every timeframe uses the default goal.
+        _targetFor = targetFor ?? (_ => null);
     }
 
     public event Action<string, string>? StatusChanged;
@@ -70,16 +78,18 @@
                 // Starts from the batch's first and last bar times; an empty bar list throws here
                 // and is recorded as unavailable by the catch below.
                 var bars = source.Timeframes.Single(f => f.Timeframe == timeframe).Bars;
+                // The goal is read once here and holds until this timeframe is finished.
                 _work = new FrameWork(
                     timeframe, bars[0].OpenTime, bars[^1].OpenTime, bars.Count,
-                    _cache.ReadHistoryCoverage(source, timeframe));
+                    _cache.ReadHistoryCoverage(source, timeframe),
+                    _targetFor(timeframe) ?? HistoryTarget.Default);
                 SkipVerifiedCoverage(source, _work);
             }
             var work = _work;
             if (!work.Complete)
             {
                 StatusChanged?.Invoke(symbol,
-                    $"正在补抓 {symbol} {timeframe} 历史 K 线（已核对 {work.Count} 根）");
+                    $"正在补抓 {symbol} {timeframe} 历史 K 线（已核对 {work.Count} 根{work.GoalNote}）");
                 // Requests up to one maximum page of bars before the cursor.
                 var page = await _fetch(source, timeframe, work.Cursor, MarketBarHistoryValidation.MaximumPageSize, ct)
                     .ConfigureAwait(false);
@@ -102,7 +112,8 @@
                 // More pages remain, so the same timeframe continues on the next call.
                 if (page.HasMore && !work.Complete) return;
                 if (!work.Complete)
-                    _unavailable.Add($"{timeframe}：上游历史不足，已取得 {work.Count} 根");
+                    _unavailable.Add(
+                        $"{timeframe}：上游历史不足，已取得 {work.Count} 根{work.GoalNote}");
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -149,27 +160,85 @@
         _unavailable.Clear();
     }
 
+    /// <summary>
+    /// How much history one timeframe must hold before it counts as complete. Both parts must be
+    /// met; a part set to zero asks for nothing.
+    /// </summary>
+    public sealed class HistoryTarget
+    {
+        private const long SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// The goal of every timeframe for which the owner supplies none.
+        /// </summary>
+        public static readonly HistoryTarget Default = new(180, 5000);
+
+        public HistoryTarget(int days, int bars)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(days), days, "历史天数不能为负数。");
+            if (bars < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(bars), bars, "历史 K 线数量不能为负数。");
+            Days = days;
+            Bars = bars;
+        }
+
+        /// <summary>
+        /// Days that history must reach back before the newest bar.
+        /// </summary>
+        public int Days { get; }
+        /// <summary>
+        /// The least number of bars that must be held.
+        /// </summary>
+        public int Bars { get; }
+
+        /// <summary>
+        /// Both times are in seconds, as bar open times are.
+        /// </summary>
+        internal bool IsMet(long cursor, long through, long count) =>
+            cursor <= through - Days * SecondsPerDay &&
+            count >= Bars;
+
+        /// <summary>
+        /// The goal as shown in status texts, leaving out a part that asks for nothing.
+        /// </summary>
+        internal string Describe()
+        {
+            var parts = new List<string>();
+            if (Days > 0) parts.Add($"{Days} 天");
+            if (Bars > 0) parts.Add($"{Bars} 根");
+            return string.Join("、", parts);
+        }
+    }
+
     private sealed class FrameWork
     {
         public FrameWork(
             string timeframe, long cursor, long through, long count,
-            (long Cursor, long Through)? known)
+            (long Cursor, long Through)? known, HistoryTarget target)
         {
             Timeframe = timeframe; Cursor = cursor; Through = through;
-            Count = count; Known = known;
+            Count = count; Known = known; Target = target;
         }
         public string Timeframe { get; }
         public long Cursor { get; set; }
         public long Through { get; }
         public long Count { get; set; }
         public (long Cursor, long Through)? Known { get; }
-        /// <summary>
-        /// Times are compared in seconds. A timeframe is complete once it reaches back 15,552,000
-        /// seconds (180 days) before its newest bar and holds at least 5000 bars; both conditions
-        /// must hold.
-        /// </summary>
-        public bool Complete =>
-            Cursor <= Through - (long)TimeSpan.FromDays(180).TotalSeconds &&
-            Count >= 5000;
+        public HistoryTarget Target { get; }
+        /// <summary>
+        /// Follows the bar count in status texts. It is empty for the default goal, so only a goal
+        /// supplied by the owner is spelled out.
+        /// </summary>
+        public string GoalNote => ReferenceEquals(Target, HistoryTarget.Default)
+            ? string.Empty
+            : "，目标 " + Target.Describe();
+        /// <summary>
+        /// A timeframe is complete once it reaches back far enough before its newest bar and holds
+        /// enough bars; its goal sets both amounts, and both conditions must hold.
+        /// </summary>
+        public bool Complete => Target.IsMet(Cursor, Through, Count);
     }
 }
